In RightMainPanel, the BindData overload that takes a PanelCode and the one that takes a string key each keep their own full list of which name refreshes which panel. The two lists cover almost the same panels and already differ, because only the string key reaches the message panel. Adding or renaming a panel means finding and changing both, and a missed one fails silently. We want that knowledge held in one place that both overloads follow. Callers should notice nothing: the same codes and keys refresh the same panels, and unknown ones still do nothing.

The two keyed BindData overloads do the same job from different starting points. One receives a ConstantDefine.PanelCode, the other a string, and each walks a switch whose cases call BindData(clean) on a named panel. Eight panels appear in both: project, model, config, about, userinfo, modelupload, multimodel and dwg. The string overload also has "message", which the PanelCode overload does not handle.

The weakness is that the pairing between a name and a panel is written out twice, and nothing ties the two copies together. If someone adds a panel to one switch and forgets the other, the code still compiles, and the forgotten route falls to default and breaks out. The user sees a stale panel, with no exception to point at the cause. The message case shows the lists can differ, and only the comments tell a reader that this difference is known.

I want one table with one entry per refreshable panel. An entry carries the string key, the PanelCode if there is one, and the action that refreshes the panel. Both overloads then become a lookup in that table followed by a call. A new panel is then a single entry, and leaving out its code is a visible null rather than a missing case somewhere else in the class.

The cheapest alternative is to have the PanelCode overload call the string overload with panelCode.ToString(), since the member names match the keys today. I reject that because it makes enum member names part of the lookup: renaming a member would quietly stop a refresh. It would also open the message panel to any code that happened to be named message. Explicit codes in the entries keep the compiler checking each member.

Another tempting route is to search panelList for a child whose KeyCode matches and call BindData on it. That would need BindData to be available on BaseUserControl, which I would have to check, and it would rest on the KeyCode values set on the children. Today's switches call concrete panel fields and do not consult those values, so the table should do likewise. Each entry therefore holds a small lambda such as clean => panelModel.BindData(clean). A lambda also compiles whether or not a particular panel's method returns something, which a bare method reference to an Action<bool> would not guarantee.

For the container I prefer a List with Find over a Dictionary keyed by string. The reason is null: a switch on a null string simply reaches default, whereas a Dictionary lookup with a null key throws. With Find, the comparison of "project" with null is false for every entry, the result is null, and the null-conditional call does nothing. With nine entries, a linear scan costs nothing worth discussing, and one list can serve both kinds of name.

The code in an entry is a nullable PanelCode, so the message panel can say that it has none. Comparing a null code with any real PanelCode is false, None included, so the PanelCode overload can never reach the message panel by accident. Using None as the marker would be wrong: a call with PanelCode.None, which refreshes nothing now, would start refreshing messages.

A concrete case for the PanelCode side: BindData(ConstantDefine.PanelCode.dwg, true) currently enters the dwg case and calls panelDwg.BindData(true). With the table, Find returns the entry whose Code is dwg and its action makes the same call with true. BindData(ConstantDefine.PanelCode.exit) currently hits an empty case; afterwards no entry carries exit, Find gives null and nothing runs. The same holds for None, state, extractmodel and any numeric value outside the declared members.

On the string side, BindData("message") calls panelMessage.BindData(false) now and does so afterwards, through the entry with the null code. BindData("Model") falls to default now because the comparison is case-sensitive; string equality in the lookup is equally case-sensitive, so it finds no entry. The key "extractmodel" has an explicit empty case today and simply has no entry afterwards. I keep that fact in the comment of the PanelCode overload, where None, state and exit are mentioned too.

Construction order deserves some care. The list cannot be a field initialiser, because its lambdas use instance fields. I build it in the constructor ahead of InitializeComponent, which is safe because each lambda reads its panel field only when it runs, not when the table is created. That also means that a BindData call arriving while the markup is loading would meet a ready table rather than a null list.

The refresh itself stays direct. An exception thrown by a panel's BindData still travels straight to whoever called the overload, since I add no catch and no deferral. The table is readonly and never modified after construction, so a refresh that leads back into another BindData on this control is harmless. At most one entry runs per call, just as one switch case does.

I leave the overload that takes only the clean flag as it is. It refreshes a deliberate subset, and the comment in its body names panels that it does not refresh. Folding it in would need an extra flag on each entry and would make entry order meaningful, which is a separate decision from removing the duplicated name lookup. The signatures and default arguments of the two keyed overloads also stay, so existing calls should compile unchanged.

The comments have to move with the code. The one in the string overload says that "Model" falls to default, which stops being accurate once there is no switch, so it should speak of finding no entry. The summary at the top should say where the names are listed, as that is the first place a person adding a panel will look. Action and List also need the System and System.Collections.Generic imports.

A test should pin the mapping rather than the table's shape. For each of the eight shared panels, the code and the key should refresh the same panel exactly once and pass clean through as both true and false. "message" should refresh the message panel, while "Model", "extractmodel", a null string, None, state and exit should refresh nothing and throw nothing. Since these are WPF controls, such a test probably needs an STA thread and some way to observe the panels' refreshes, which still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Hosts the content panels in panelList and shows one at a time. Assigning KeyCode makes the child
  * with a matching KeyCode visible and collapses the rest. The parameterless BindData refreshes a
- * fixed set of five panels. The PanelCode and string overloads refresh only the panel named,
+ * fixed set of five panels. The PanelCode and string overloads look the panel up in one table,
+ * built by CreatePanelEntries, and refresh only the panel named,
  * without changing which one is visible. SetPanelDataContext pushes an object into the data
  * context of the matching panels.
  */
@@ -9,6 +10,8 @@
 using ZenlaVia.Core.Commons;
 using ZenlaVia.Core.Model;
 using ZenlaVia.Core.Utils;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using static RenreVia.UI.UC.BaseUserControl;
@@ -20,8 +23,14 @@
     /// </summary>
     public partial class RightMainPanel : BaseUserControl
     {
+        // The panels that can be refreshed by PanelCode or by key, one entry for each.
+        private readonly List<PanelEntry> panelEntries;
+
         public RightMainPanel()
         {
+            // An entry reads its panel field only when it runs, so the table can precede the XAML.
+            panelEntries = CreatePanelEntries();
+
             InitializeComponent();
 
             // The version text comes from the application settings, with a "V" prefix.
@@ -64,6 +73,24 @@
             }
         }
 
+        // The only place that ties a key and a PanelCode to a panel; add new panels here.
+        private List<PanelEntry> CreatePanelEntries()
+        {
+            return new List<PanelEntry>
+            {
+                new PanelEntry("project", ConstantDefine.PanelCode.project, clean => panelProject.BindData(clean)),
+                new PanelEntry("model", ConstantDefine.PanelCode.model, clean => panelModel.BindData(clean)),
+                new PanelEntry("config", ConstantDefine.PanelCode.config, clean => panelConfig.BindData(clean)),
+                new PanelEntry("about", ConstantDefine.PanelCode.about, clean => panelAbout.BindData(clean)),
+                new PanelEntry("userinfo", ConstantDefine.PanelCode.userinfo, clean => panelMyInfo.BindData(clean)),
+                // The message panel is reached by its key only.
+                new PanelEntry("message", null, clean => panelMessage.BindData(clean)),
+                new PanelEntry("modelupload", ConstantDefine.PanelCode.modelupload, clean => panelModelUpload.BindData(clean)),//模型上传
+                new PanelEntry("multimodel", ConstantDefine.PanelCode.multimodel, clean => panelMultiModel.BindData(clean)),//多模操作
+                new PanelEntry("dwg", ConstantDefine.PanelCode.dwg, clean => panelDwg.BindData(clean)),
+            };
+        }
+
         //绑定数据,刷新数据
         public void BindData(bool clean = false)
         {
@@ -82,45 +109,9 @@
         /// <param name="panelCode"></param>
         public void BindData(ConstantDefine.PanelCode panelCode, bool clean = false)
         {
-            // None, state, exit, extractmodel and any unlisted value refresh nothing; this
-            // overload has no case for the message panel.
-            switch (panelCode)
-            {
-                case ConstantDefine.PanelCode.None:
-                    break;
-                case ConstantDefine.PanelCode.state:
-                    break;
-                case ConstantDefine.PanelCode.project:
-                    panelProject.BindData(clean);
-                    break;
-                case ConstantDefine.PanelCode.model:
-                    panelModel.BindData(clean);
-                    break;
-                case ConstantDefine.PanelCode.config:
-                    panelConfig.BindData(clean);
-                    break;
-                case ConstantDefine.PanelCode.about:
-                    panelAbout.BindData(clean);
-                    break;
-                case ConstantDefine.PanelCode.userinfo:
-                    panelMyInfo.BindData(clean);
-                    break;
-                case ConstantDefine.PanelCode.exit:
-                    break;
-                case ConstantDefine.PanelCode.modelupload://模型上传
-                    panelModelUpload.BindData(clean);
-                    break;
-                case ConstantDefine.PanelCode.multimodel://多模操作
-                    panelMultiModel.BindData(clean);
-                    break;
-                case ConstantDefine.PanelCode.dwg:
-                    panelDwg.BindData(clean);
-                    break;
-                case ConstantDefine.PanelCode.extractmodel://模型拆分
-                    break;
-                default:
-                    break;
-            }
+            // None, state, exit, extractmodel (模型拆分) and any unlisted value have no entry and
+            // refresh nothing; the message panel's entry has no PanelCode.
+            panelEntries.Find(entry => entry.Code == panelCode)?.Refresh.Invoke(clean);
         }
 
 
@@ -130,42 +121,9 @@
         /// <param name="keyCode"></param>
         public void BindData(string keyCode,bool clean = false)
         {
-            // Keys are compared case-sensitively, so "Model" falls to default and refreshes
+            // Keys are compared case-sensitively, so "Model" finds no entry and refreshes
             // nothing; "message" is reachable only through this overload.
-            switch (keyCode)
-            {                
-                case "project":
-                    panelProject.BindData(clean);
-                    break;
-                case "model":
-                    panelModel.BindData(clean);
-                    break;
-                case "config":
-                    panelConfig.BindData(clean);
-                    break;
-                case "about":
-                    panelAbout.BindData(clean);
-                    break;
-                case "userinfo":
-                    panelMyInfo.BindData(clean);
-                    break;
-                case "message":
-                    panelMessage.BindData(clean);
-                    break;
-                case "modelupload":
-                    panelModelUpload.BindData(clean);
-                    break;
-                case "multimodel":
-                    panelMultiModel.BindData(clean);
-                    break;
-                case "dwg":
-                    panelDwg.BindData(clean);
-                    break;
-                case "extractmodel"://模型拆分
-                    break;
-                default:
-                    break;
-            }
+            panelEntries.Find(entry => entry.KeyCode == keyCode)?.Refresh.Invoke(clean);
         }
 
         /// <summary>
@@ -186,5 +144,23 @@
                 }
             }
         }
+
+        // One refreshable panel: the names it answers to and the action that refreshes it.
+        private class PanelEntry
+        {
+            public PanelEntry(string keyCode, ConstantDefine.PanelCode? code, Action<bool> refresh)
+            {
+                KeyCode = keyCode;
+                Code = code;
+                Refresh = refresh;
+            }
+
+            public string KeyCode { get; }
+
+            // Null when no PanelCode stands for the panel.
+            public ConstantDefine.PanelCode? Code { get; }
+
+            public Action<bool> Refresh { get; }
+        }
     }
 }
